When the planar and the intersection analysis both fail in one combined run, ComputeAllAsync and ComputeAll report only one of the two failures, and the other disappears. Someone fixing the reported problem then runs straight into the second. If one analysis throws while it is being started, the other may never start or may be left running with nobody waiting for it. A combined run should always attempt both analyses and wait for both. If both fail, the caller should get a single AggregateException holding both failures. A lone failure must still arrive as its own exception, as today.

ComputeAllAsync and ComputeAll each build an array from PlanarKATask.ComputeAsync() and IntersectionKATask.ComputeAsync() and hand it to Task.WhenAll. That is the right way to overlap the two computes, and WhenAll does collect the exceptions of every faulted task. The loss happens one step later, where the combined task is consumed. Awaiting a faulted task rethrows only the first exception it carries, and GetAwaiter().GetResult() does the same.

In the async method the second failure is gone for good. The method awaits the WhenAll task, the first exception escapes, and the task the caller holds is faulted with that one alone. Even a caller who inspects the Exception property of the returned task finds a single entry. In the blocking method the task from Task.Run does hold both, but it is a temporary that nobody else can reach, so GetResult throws the first and the rest is dropped with it.

Suppose the planar compute faults with an InvalidOperationException and the intersection compute faults with an ArgumentException. Under the present lines both methods surface the InvalidOperationException, and nothing hints that the intersection half is broken as well. Under the new lines both surface one AggregateException whose InnerExceptions has two entries, the InvalidOperationException and then the ArgumentException. If only the intersection compute faults, the caller gets the bare ArgumentException before and after, because the wrapping applies only when both tasks are faulted.

There is a second, smaller gap in the array initialiser. Its elements are evaluated in order, so if the first ComputeAsync call throws before it returns a task, the intersection compute never starts. If the second call throws that way, the planar task is already running and nothing waits for it or looks at its outcome. Whether ComputeAsync can throw like this depends on how the cached task is written, which I would have to check, but the pair should not rely on it. A small private helper that invokes the compute and turns a direct throw into a faulted task closes the gap, and after that both kinds of failure follow the same path.

I keep that helper as a plain method with a try and catch instead of an async method that awaits the compute. Awaiting inside an async wrapper would change a task that is faulted with an OperationCanceledException into a cancelled one, and that could alter which exception wins in a mixed case. Returning the compute's own task leaves its status and exceptions exactly as they are.

For the condition I test that planar and intersection are both faulted, not that the combined exception has more than one entry. A single compute could in principle fault with several inner exceptions of its own, and that is still one analysis failing, so it should keep surfacing as it does today. Cancellation also stays as it is: with one half cancelled and the other faulted, the filter does not match and the await rethrows the fault, and if both are cancelled the cancellation comes through. Using an exception filter means those cases are never caught and rethrown.

ComputeAll repeats the same array and the same WhenAll, so I would rather have it run ComputeAllAsync on the thread pool than maintain the failure handling twice. Calling it inside Task.Run keeps the blocking behaviour, since the awaits in it start on a pool thread and do not need the blocked caller's synchronization context. The new AggregateException also survives GetResult: it is itself the single exception stored in the task, so GetResult peels off only the outer wrapper and throws mine intact. Simply returning the WhenAll task from the async method would not achieve this, because any caller that awaits it would be back to seeing the first failure only.

The signatures do not change, so CriticalVectorTracker and the kinematic test, which both call ComputeAll, compile as they are and see no difference on success. The one visible change is the exception type when both analyses fail. A caller that catches a specific type around a combined run would no longer match in that case, so any such handler is worth checking. I state the contract in the documentation of both methods and in the opening comment of the file.

Tests should pin down four things: both computes failing gives an AggregateException with the two original exceptions, through the async and the blocking method alike; one failing gives that exception unwrapped; a failure in one half still leaves the other half computed by the time the call ends; and a successful run fills both values. Making an input provider throw is probably the easiest way to provoke the failures.

@@ -2,7 +2,8 @@
  * Holds two cached kinematic-analysis tasks, one planar and one for intersections, built together
  * from the same poles, intersections, settings and weighting inputs, and offers ways to recompute
  * them. The async path runs both at once, while the blocking methods push the work onto the thread
- * pool and wait for it. Each cached task recomputes only when it is marked dirty.
+ * pool and wait for it. Each cached task recomputes only when it is marked dirty. A combined run
+ * always attempts both, and if both fail the caller receives both failures.
  */
 using static DipsComputeFlow.Stereonet.ComputeKinematicAnalysis;
 
@@ -36,16 +37,27 @@
         IntersectionKATask = intersectionKATask;
     }
 
+    /// <summary>
+    /// Recomputes both analyses and completes once both have ended. If only one of them fails,
+    /// its exception is rethrown as it is.
+    /// </summary>
+    /// <exception cref="AggregateException">Both analyses failed; holds both failures.</exception>
     public async Task ComputeAllAsync()
     {
         // Both computes start before anything is awaited, so they overlap, and each returns at
         // once if its cache is clean.
-        var tasks = new[]
+        Task planar = StartCompute(() => PlanarKATask.ComputeAsync());
+        Task intersection = StartCompute(() => IntersectionKATask.ComputeAsync());
+        Task both = Task.WhenAll(planar, intersection);
+        try
         {
-            PlanarKATask.ComputeAsync(),
-            IntersectionKATask.ComputeAsync()
-        };
-        await Task.WhenAll(tasks);
+            await both;
+        }
+        catch (Exception) when (planar.IsFaulted && intersection.IsFaulted && both.Exception is AggregateException failures)
+        {
+            // Awaiting rethrows only the first failure, so wrap the pair to keep the second one.
+            throw new AggregateException("Both the planar and the intersection kinematic analysis failed.", failures.InnerExceptions);
+        }
     }
 
     public void ComputePlanar()
@@ -61,17 +73,13 @@
         Task.Run(() => IntersectionKATask.ComputeAsync()).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Blocking form of <see cref="ComputeAllAsync"/>, with the same failure reporting.
+    /// </summary>
+    /// <exception cref="AggregateException">Both analyses failed; holds both failures.</exception>
     public void ComputeAll()
     {
-        Task.Run(() =>
-        {
-            var tasks = new[]
-            {
-                PlanarKATask.ComputeAsync(),
-                IntersectionKATask.ComputeAsync()
-            };
-            return Task.WhenAll(tasks);
-        }).GetAwaiter().GetResult();
+        Task.Run(() => ComputeAllAsync()).GetAwaiter().GetResult();
     }
 
     public void Dispose()
@@ -79,4 +87,18 @@
         PlanarKATask?.Dispose();
         IntersectionKATask?.Dispose();
     }
+
+    // Turns an exception thrown while starting a compute into a faulted task, so that it can
+    // neither keep the other compute from starting nor leave it running unobserved.
+    private static Task StartCompute(Func<Task> compute)
+    {
+        try
+        {
+            return compute();
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
 }
